Code that queues asset bundle loads gets too little back about how the run went. A bundle that fails is only written to the log, and the completion callback takes no arguments, so a caller cannot tell a clean run from one where bundles are missing. While loading is under way, only the current priority can be read, which does not say how much is done. Callers should be able to read progress while loading, and to learn which bundles failed, with their priority and error text, during the run and on completion. Existing callers must keep working unchanged.

The completion contract is the starting point. `ResponseListWorkComplete` is a delegate with no parameters, and when `_taskList.Count` reaches 0 the code invokes it if it is set and then destroys the GameObject. That tells the receiver that the work is over, but nothing about how it went.

The failure branch is where the information gets lost. When the manager gives back no bundle and `error` is not null, the code writes "AssetBundleLoadList Error:" with the bundle name and the error text to the log, and then puts the task in the End state. Ending a failed task is deliberate, because one bad bundle must not hold its priority level open, and I want to keep that. The trouble is that the name and the error text are in hand at that moment and go nowhere except the log.

Take three entries, "a", "b" and "c", all at Priority1, where "b" fails with the error text "404". Today the log gets a line for "b", the list empties, and the callback runs with no arguments. If "b" had loaded, the callback would run in exactly the same way. A receiver that goes on to fetch an asset from "b" has to find out for itself that it is not there.

Progress has a similar gap. `GetCurrentLoadingPriority` casts `_currentPriority` to the enum and is the one reading on offer in that spot. With twenty entries at one level and one at another, the level says very little about how much is left. The scene fade compares this value with `PRIORITY.HIGH`, so its meaning has to stay as it is, and progress needs readings of its own.

I keep the old delegate and its setter and put a second, optional callback next to them. Giving `ResponseListWorkComplete` parameters would be the shorter route, but the banner and effect code pass their own `OnAssetLoaded` methods to the existing setter, and those would probably stop compiling. A separate `ResponseListWorkResult`, taking the number of loaded entries and an array of failures, costs a few more lines and asks nothing of anyone who does not want it.

For the failures themselves, a list of names would be the minimum, but the error text is what separates a missing bundle from a broken download, and the priority tells the receiver whether the bundle was one it had to wait for. I therefore use a small nested class, `LoadFailure`, which holds all three behind getter methods in the same manner as the task type. Its constructor is the only place that sets them, so a receiver cannot alter a record.

For progress I considered a counter raised wherever a task ends. That happens in more than one branch, and a branch added later could easily forget it. The header says that tasks move from New to Regist to End and are then removed, so the list already knows what is outstanding. I count each entry as `AddList` queues it and take the finished number as `_totalCount - _taskList.Count`. That leaves one number to maintain, raised directly beside `_taskList.Add(task)`.

This choice has one visible consequence. A failure is recorded when the task enters the End state, while the entry counts as finished only once it has left the list, which the header describes as a later stage. For a moment `GetFailures` can hold one record while `GetFinishedCount` is still 0. That is harmless for a progress bar, and it cannot happen at completion, where the list is empty by definition. I say so in a comment on the getter.

With the same three entries, once "a" has left the list and the other two remain, `GetFinishedCount` gives 1, `GetTotalCount` gives 3 and `GetProgress` gives about 0.33. At the end the result callback receives 2 and an array with one record: "b", Priority1, "404". Had everything loaded, it would receive 3 and an array of length 0, so a receiver can test the length without a null check.

An empty list needs a decision, because the ratio would divide by zero. In floating point that yields NaN, which is a nasty value to hand to a progress bar. I return 1 when `_totalCount` is 0, since there is nothing to wait for. The result callback for an empty run gets 0 and an empty array. One oddity follows: a list that has had nothing added yet also reads as 1, so a caller should add its entries before showing the value.

The same bundle may be queued twice. I count entries, not distinct names, so a bundle that is queued twice and fails both times gives two records. Merging them would break the simple relation that loaded plus failed equals the total, and that relation is what lets me compute the loaded count as `_totalCount - failures.Length`. A receiver that wants unique names can reduce the array itself.

`GetFailures` hands out a copy through `ToArray`. If it returned the live list, a caller looping over it across several frames could meet a collection modified by a later failure, and a caller could also clear it. The lists here are short, so the copy costs little. It also means that the array given to the result callback stays usable after the GameObject is gone, which matters because `Destroy` follows right after the callbacks.

When both callbacks are set, I run the result one first. The plain callback is often the signal to move on, so the receiver should already know about failures by then. If neither is set, completion only destroys the object, and I widen the comment in the existing setter to say that. If the result callback throws, the plain one and `Destroy` are not reached in that step, just as a throwing plain callback keeps `Destroy` from being reached now. Destruction is also deferred by the engine, so another step could probably run the completion block again before it takes effect; that applies to the present callback too, and I leave it alone.

A test should queue three bundles with one that fails and check that the result callback gets 2 and a single record with the right name, priority and error text, and that the plain callback still runs after it. It should check that progress never falls during a run and equals 1 inside the callback, and that an empty run reports 0 loaded, no failures and a progress of 1 and not NaN. A last case should set only the plain callback and confirm that it behaves as it does today. Since the bundle manager is called statically, this probably needs a play mode test with one bundle name that does not exist.

@@ -4,7 +4,9 @@
  * by hand or from a CSV, and then call StartLoading, after which further additions are refused. On
  * each physics step, tasks at the current level move from New to Regist to End and are then
  * removed, while AssetBundleManager is asked to start each bundle and is then polled for it. When
- * the list is empty, the completion callback runs and the GameObject destroys itself.
+ * the list is empty, the completion callbacks run and the GameObject destroys itself.
+ * Entries are counted as they are queued and failed ones are kept with their error text, so that
+ * callers can follow the progress while loading and learn at the end which bundles are missing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// </summary>
         public delegate void ResponseListWorkComplete();
         /// <summary>
+        /// 全処理完了時に結果を受け取るコールバック用のデリゲート
+        /// </summary>
+        /// <param name="loadedCount">ロードに成功した登録数</param>
+        /// <param name="failures">失敗したアセットバンドルの一覧(失敗が無ければ長さ0)</param>
+        public delegate void ResponseListWorkResult(Int32 loadedCount, LoadFailure[] failures);
+        /// <summary>
         /// ロード状況のログを出すか
         /// </summary>
         public static bool DEBUG_LOG_FLAG = false;
@@ -38,6 +46,49 @@
             public const AssetBundleLoadTask.Priority HIGH = AssetBundleLoadTask.Priority.Priority4;
         }
         /// <summary>
+        /// ロードに失敗したアセットバンドルの情報
+        /// </summary>
+        public class LoadFailure
+        {
+            private string _assetBundleName;
+            private AssetBundleLoadTask.Priority _priority;
+            private string _error;
+
+            public LoadFailure(string assetBundleName, AssetBundleLoadTask.Priority priority, string error)
+            {
+                _assetBundleName = assetBundleName;
+                _priority        = priority;
+                _error           = error;
+            }
+
+            /// <summary>
+            /// 失敗したアセットバンドル名を取得
+            /// </summary>
+            /// <returns></returns>
+            public string GetAssetBundleName()
+            {
+                return _assetBundleName;
+            }
+
+            /// <summary>
+            /// 登録時の優先度を取得
+            /// </summary>
+            /// <returns></returns>
+            public AssetBundleLoadTask.Priority GetPriority()
+            {
+                return _priority;
+            }
+
+            /// <summary>
+            /// エラー内容を取得
+            /// </summary>
+            /// <returns></returns>
+            public string GetError()
+            {
+                return _error;
+            }
+        }
+        /// <summary>
         /// 実行中フラグ
         /// </summary>
         private Boolean _active = false;
@@ -54,6 +105,21 @@
         /// 全処理完了時のコールバック用
         /// </summary>
         private ResponseListWorkComplete _responseListWorkComplete;
+
+        /// <summary>
+        /// 全処理完了時に結果を渡すコールバック用
+        /// </summary>
+        private ResponseListWorkResult _responseListWorkResult;
+
+        /// <summary>
+        /// 登録されたタスクの総数(リストから取り除かれても減らない)
+        /// </summary>
+        private Int32 _totalCount = 0;
+
+        /// <summary>
+        /// ロードに失敗したアセットバンドルのリスト
+        /// </summary>
+        private List<LoadFailure> _failureList = new List<LoadFailure>();
 
         /// <summary>
         /// AssetBundleLoadListのゲームオブジェクトを作成
@@ -109,6 +175,7 @@
             }
             AssetBundleLoadTask task = new AssetBundleLoadTask(assetBundleName, priority);
             _taskList.Add(task);
+            _totalCount++;
         }
 
         /// <summary>
@@ -132,6 +199,52 @@
         }
 
         /// <summary>
+        /// 登録された総数を取得
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetTotalCount()
+        {
+            // Counts entries, not distinct names: a bundle queued twice counts twice.
+            return _totalCount;
+        }
+
+        /// <summary>
+        /// 処理が終わった数を取得(失敗したものも含む)
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetFinishedCount()
+        {
+            // An entry counts once it has left the list, so a failure can show up in GetFailures
+            // slightly before it is counted here.
+            return _totalCount - _taskList.Count;
+        }
+
+        /// <summary>
+        /// 進捗を0〜1で取得
+        /// </summary>
+        /// <returns></returns>
+        public float GetProgress()
+        {
+            // With nothing queued there is nothing to wait for, and the division would give NaN.
+            if (_totalCount == 0)
+            {
+                return 1.0f;
+            }
+            return (float)GetFinishedCount() / _totalCount;
+        }
+
+        /// <summary>
+        /// これまでに失敗したアセットバンドルの一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        public LoadFailure[] GetFailures()
+        {
+            // A copy, so the caller can keep it while loading goes on or after this object is
+            // destroyed.
+            return _failureList.ToArray();
+        }
+
+        /// <summary>
         /// 条件メソッド
         /// </summary>
         /// <param name="task"></param>
@@ -149,8 +262,19 @@
         /// <param name="method"></param>
         public void SetListWorkCompleteCallback(ResponseListWorkComplete method)
         {
-            // Replaces any earlier callback; if none is set, completion only destroys the object.
+            // Replaces any earlier callback; if neither this one nor the result callback is set,
+            // completion only destroys the object.
             _responseListWorkComplete = method;
+        }
+
+        /// <summary>
+        /// 全処理完了時に結果(成功数と失敗の一覧)を受け取るコールバック用
+        /// </summary>
+        /// <param name="method"></param>
+        public void SetListWorkResultCallback(ResponseListWorkResult method)
+        {
+            // Independent of SetListWorkCompleteCallback: both may be set, and this one runs first.
+            _responseListWorkResult = method;
         }
         #region UnityMethod
         void FixedUpdate()
@@ -186,6 +310,7 @@
                         else if(error!=null)
                         {
                             Debug.Log("AssetBundleLoadList Error:" + enm.GetAssetBundleName() + " : " + error);
+                            _failureList.Add(new LoadFailure(enm.GetAssetBundleName(), enm.GetPriority(), error));
                             // A failed bundle is ended just like a loaded one, so one error cannot
                             // hold its priority level open.
                             enm.SetState(AssetBundleLoadTask.State.End);
@@ -216,12 +341,19 @@
             //最終的な終了判定 Listが0になったら終了
             if (_taskList.Count == 0)
             {
+                //結果を渡すコールバック
+                if (_responseListWorkResult != null)
+                {
+                    // Every entry has ended by now, so whatever did not fail was loaded.
+                    LoadFailure[] failures = GetFailures();
+                    _responseListWorkResult(_totalCount - failures.Length, failures);
+                }
                 //全処理完了の為のコールバック
                 if (_responseListWorkComplete != null)
                 {
                     _responseListWorkComplete();
                 }
-                // The callback runs before Destroy, and destroying the GameObject also removes
+                // Both callbacks run before Destroy, and destroying the GameObject also removes
                 // this component.
                 Destroy(this.gameObject);
             }
